When the server answers an arena duel report with an error code, the player gets a short error tip and nothing more. The win or loss is never reported again, so one bad reply can cost a finished duel its result. Please let the player choose to send the same result again from a confirmation prompt, for wins and losses alike, up to three times per duel. After that, the tip alone is enough. A battle the server has judged invalid must not be offered for resending, and a duel accepted first time should play out as it does now.

The weak spot is what happens after a reply that is neither success nor the invalid battle code. In `PvPWinBack` the `default` branch logs the code, calls `ErrorCode.ErrorTip(code)` and breaks. `PvPFailedBack` does the same for any nonzero code. Neither branch asks the server again, and neither gives the player anything to act on. The report goes out once, from `PlayerWin` or `PlayerFailed`, and if that one request gets an error the outcome of the duel goes no further from here.

An arena duel is a one-off event, which makes this worse than an ordinary failed request. The player cannot simply press the same button again, because the trigger was the opponent or the player dying. The mode is also built fresh with `new ArenaMode()` when `LevelManager` transfers to it, so a later duel carries nothing over from this one. The sensible moment to recover is right when the error reply arrives, while the mode still knows what it was trying to report.

The class already has a suitable way to ask. The branch for code 1037 opens `UIFormId.UIConfirmForm` and prepares an `Action` for it, so I can use the same form with a question and an action that repeats the report. An automatic retry would be shorter, but it would hammer a server that has just answered with an error and would leave the player unaware of it. Asking keeps the player in charge, and the existing tip still explains what went wrong before the question appears.

For a win, the resend has to repeat exactly what was sent before. `PlayerWin` reads the battle log from `DamageManager` inline as it makes the call, and reading it again seconds later might give something different if the fight scene is still running. I therefore take the log once into a local and let a delegate kept in `_sendWin` close over it. The `IsPassClient` check stays in front as it is, and the first send and every resend go through that one delegate. Using `var` for the local also means I need not spell out the log's type here.

A loss has no such state, since it always sends 0 and `"{}"`, so a small `SendLoss` method is enough. I prefer passing the right action into a shared `OfferResend` over keeping a single "last report" field. If a win and a loss were ever both reported in one duel, a single field would let an error reply to the first offer to resend the second. With the action passed in, each callback can only repeat its own kind of report.

The invalid battle code needs care on the loss side. `PvPWinBack` handles 1037 in its own case, so it never reaches `default` and never gets the resend offer. `PvPFailedBack` has no such case and treats 1037 like any other nonzero code. Repeating a report the server has already ruled out is pointless, so the loss callback leaves 1037 out of the offer and shows only the tip, as today. With two places now depending on that number, I give it the name `InvalidBattleCode`.

There has to be a limit, otherwise a permanent error turns into an endless loop of dialogs. `_resendsLeft` is set to 3 each time a duel outcome is first reported, and drops by one whenever the prompt opens. Counting at the offer rather than at the confirmation is enough, because declining sends nothing, so no further reply comes back to trigger another prompt.

Take a win whose first reply is code 500 and whose second is 0. Under the present lines the player sees the tip for 500 and the callback ends. Under the new lines the tip for 500 is followed by the confirm form, the counter goes from 3 to 2, and confirming sends result 1 with the same log. The reply of 0 then goes through the ordinary success case of the same callback. If every reply is 500, the prompt follows the first three, and the fourth brings only the tip, for four requests in all.

For a loss answered with 1037, both the present and the new lines give the log entry and the tip, and no prompt. A loss answered with 500 follows the win pattern, except that it resends 0 with `"{}"`. `PlayerFailedTip` is called in `PlayerFailed` and not in `SendLoss`, so a resend does not show the failure tip a second time.

A test should pin down that a resent win carries the identical log, that the fourth error in a row opens no prompt, and that 1037 never leads to a resend on either side. Two things still have to be checked by hand: that the confirm form runs its action only on confirmation, and that it sits properly alongside the error tip. I also assume the server is content to receive the same report again after refusing it, which is probably so, since the request itself is unchanged.

@@ -18,6 +18,19 @@
 {
 	public class ArenaMode : BasePvPMode
 	{
+		// Reply code for a battle the server has judged invalid. Such a report is never resent.
+		private const int InvalidBattleCode = 1037;
+
+		// How many times the player is offered to send the result of one duel again.
+		private const int MaxResends = 3;
+
+		private const string ResendText = "The arena result was not accepted. Send it again?";
+
+		// Sends the win together with the battle log taken when the duel ended.
+		private Action _sendWin;
+
+		private int _resendsLeft;
+
 		public ArenaMode()
 		{
 		}
@@ -38,7 +51,14 @@
 			this._dropPos = pos;
 			if (MonoBehaviourSingleton<DamageManager>.Instance.IsPassClient())
 			{
-				ConnectServer.Instance.GetArenaResult(1, MonoBehaviourSingleton<DamageManager>.Instance.GetBattleLogs(), new Action<int, JsonData>(this.PvPWinBack));
+				// The log is read once, so that a resend repeats exactly the same report.
+				var battleLogs = MonoBehaviourSingleton<DamageManager>.Instance.GetBattleLogs();
+				this._sendWin = delegate
+				{
+					ConnectServer.Instance.GetArenaResult(1, battleLogs, new Action<int, JsonData>(this.PvPWinBack));
+				};
+				this._resendsLeft = MaxResends;
+				this._sendWin();
 			}
 			else
 			{
@@ -51,7 +71,29 @@
 			// The failure tip is shown at once, before the server replies, and the loss is
 			// reported with an empty battle log.
 			this.PlayerFailedTip();
+			this._resendsLeft = MaxResends;
+			this.SendLoss();
+		}
+
+		private void SendLoss()
+		{
 			ConnectServer.Instance.GetArenaResult(0, "{}", new Action<int, JsonData>(this.PvPFailedBack));
+		}
+
+		// Asks the player whether to send the result again, until the offers for this duel
+		// are used up.
+		private void OfferResend(Action resend)
+		{
+			if (this._resendsLeft <= 0)
+			{
+				return;
+			}
+			this._resendsLeft--;
+			MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIConfirmForm, new object[]
+			{
+				ResendText,
+				resend
+			});
 		}
 
 		private void PvPWinBack(int code, JsonData jsonData)
@@ -78,7 +120,7 @@
 					});
 				});
 				break;
-			case 1037:
+			case InvalidBattleCode:
 			{
 				Action action = new Action(ErrorCode.OutOfGame);
 				MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIConfirmForm, new object[]
@@ -91,6 +133,7 @@
 			default:
 				Debug.LogError(code);
 				ErrorCode.ErrorTip(code);
+				this.OfferResend(this._sendWin);
 				break;
 			}
 		}
@@ -101,6 +144,10 @@
 			{
 				Debug.LogError(code);
 				ErrorCode.ErrorTip(code);
+				if (code != InvalidBattleCode)
+				{
+					this.OfferResend(new Action(this.SendLoss));
+				}
 			}
 			else
 			{
